A scan user group exclusion record can hold a queue status or an include/exclude flag that this release has no name for, and callers cannot find that out from the record. An unknown flag is reported as a plain inclusion, so it looks the same as a deliberate one, and the original number is lost. Let callers check whether each of the two stored values is a known one, and let them read the include/exclude number as it was stored. What the existing properties return must not change.

The record exposes two stored numbers as enumerations, and the two behave differently when the number has no name. The BatchStatus getter casts queuestatus directly, and its comment already admits that an out-of-range number comes back as an unnamed value. The StatusExclusion getter is softer: it starts from StatusIncludeExclude.Included and only replaces that with the stored flags when Enum.IsDefined accepts them. Neither getter gives a caller any signal that something unusual was read.

The second case is the worse one, because information is actually lost. With flags at 7, the present getter finds no member for the number, keeps the starting value and returns Included. With flags at 1 it also returns Included, this time because that is what is stored. Code holding the record cannot tell these two apart through StatusExclusion, and it cannot report the 7 either, since the fallback has replaced it by the time the property returns.

For the queue status nothing is lost, since the cast keeps the number, but the burden falls on each caller. Anyone who wants to know whether the value is a real one has to know that the cast is unchecked, and then repeat an Enum.IsDefined test of their own. The getter's comment tells a maintainer this, but a comment inside a getter does not reach someone using the class from elsewhere. A property on the record can carry the same knowledge to them.

One option is to make the getters strict and throw on an unknown number. I reject that, because it turns a read that works today into a failure, and the fallback to Included is clearly deliberate: the comment above it spells out the case of 7. Another option is to add an extra member to StatusIncludeExclude meaning unknown. That would change what StatusExclusion returns for such records, and the enumeration is also the type of the exclusion argument of GetIncludedStatusQueues, so a new member would become a possible filter value with no stored meaning behind it.

So I leave both getters' results alone and put the answers beside them. IsBatchStatusDefined says whether the queue status has a name, IsStatusExclusionDefined says the same for the include/exclude flags, and StatusExclusionFlags hands out the stored number as a long. I do not add a raw counterpart for the queue status, because casting BatchStatus to a number already gives it back. The asymmetry is real in the present code, so the additions follow it rather than hide it.

StatusExclusion should ask IsStatusExclusionDefined instead of keeping its own copy of the test. If the two were written separately they could drift, and the new property would then be able to claim a value is known while the getter falls back, or the reverse. With one test shared, a false answer means exactly that the fallback was used. The condition is otherwise the same check against the same number, so the getter takes the same branch as before for every stored value.

The type passed to Enum.IsDefined needs care. The present comment points out that the value must match the underlying type of StatusIncludeExclude, which is long, and that is why the flags are cast. StatusExclusionFlags is declared as long and does that cast, so passing it on satisfies the rule, and the explanation moves to where the check now lives. For the queue status I have no reason to rely on the underlying type at all: Enum.IsDefined also accepts a value of the enumeration itself, so I pass this.BatchStatus directly and the question does not arise.

Working the examples through again: flags at 7 still gives Included from StatusExclusion, but now IsStatusExclusionDefined is false and StatusExclusionFlags is 7, so the record can be recognised and described. Flags at 1 gives Included, true and 1. Flags at 0 gives Excluded, true and 0. The first two were indistinguishable before and now differ in both new answers.

One thing still has to be checked on the queue side. If BatchStatus is meant to be combined bitwise, Enum.IsDefined returns false for a combination that has no name of its own, and IsBatchStatusDefined would then call a legitimate value unknown. The existing comment talks about a number outside BatchStatus and an unnamed value, which suggests a plain list of states, so this is probably not a concern. The property's documentation says that it tests for a named member, which stays accurate either way.

Documentation is part of the need, since the whole problem is that the behaviour is invisible from outside. The class remarks should mention that records may hold numbers this release cannot name and point at the two checks. StatusExclusion should state its fallback publicly, and the Included member should say that it can also stand for unrecognised flags. Nothing about the enumeration's values changes, so code that passes or compares StatusIncludeExclude, such as the data access call, compiles and behaves as it does today.

A test should pin the pairings rather than each property alone. For flags of 0, 1 and 7 it should assert StatusExclusion, IsStatusExclusionDefined and StatusExclusionFlags together, which fixes both the unchanged fallback and the new ability to see through it. For the queue status it should take one number that BatchStatus names and one that it does not, and check that IsBatchStatusDefined separates them while BatchStatus still returns the plain cast in both cases. How a record with chosen stored values is best built for such a test depends on the session-based container, and that still has to be looked at.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the ID (user group ID) that is excluded or included in the current Batch Status.
     /// </summary>
+    /// <remarks>
+    /// A record can hold numbers that this release has no name for. Use <see cref="IsBatchStatusDefined"/>
+    /// and <see cref="IsStatusExclusionDefined"/> to tell such a record from one whose values are known.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Meldanix.StyleCop.CSharp.DocumentationRules",
         "SA1652:EnableXmlDocumentationOutput",
@@ -51,8 +55,23 @@
             get
             {
                 // A direct cast with no range check, so a stored number outside BatchStatus comes
-                // back as an unnamed BatchStatus value.
+                // back as an unnamed BatchStatus value. IsBatchStatusDefined lets a caller detect
+                // that case.
                 return (BatchStatus)this.dataObject.queuestatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored Queue Status is a named member of its enumeration.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="BatchStatus"/> returns a named value; otherwise, <c>false</c>.</value>
+        public bool IsBatchStatusDefined
+        {
+            get
+            {
+                // The enum value itself is passed, so the underlying type of BatchStatus does
+                // not matter here.
+                return Enum.IsDefined(typeof(BatchStatus), this.BatchStatus);
             }
         }
 
@@ -60,6 +79,11 @@
         /// Gets the status (include or exclude) of the user group.
         /// </summary>
         /// <value>The status (include or exclude).</value>
+        /// <remarks>
+        /// Returns <see cref="StatusIncludeExclude.Included"/> when the stored flags do not name a defined
+        /// member. Use <see cref="IsStatusExclusionDefined"/> to detect that case and
+        /// <see cref="StatusExclusionFlags"/> to read the stored number.
+        /// </remarks>
         public StatusIncludeExclude StatusExclusion
         {
             get
@@ -67,14 +91,41 @@
                 // Falls back to Included when the stored flags do not name a defined member. For
                 // example, a flags value of 7 reads as Included, while 0 reads as Excluded.
                 StatusIncludeExclude status = StatusIncludeExclude.Included;
-                // The cast to long matters: Enum.IsDefined requires the value's type to match the
-                // enum's underlying type, which is long.
-                if (Enum.IsDefined(typeof(StatusIncludeExclude), (long)this.dataObject.flags))
+                if (this.IsStatusExclusionDefined)
                 {
                     status = (StatusIncludeExclude)this.dataObject.flags;
                 }
 
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored flags name a defined <see cref="StatusIncludeExclude"/> member.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="StatusExclusion"/> returns the stored status; <c>false</c> if it falls back
+        /// to <see cref="StatusIncludeExclude.Included"/>.
+        /// </value>
+        public bool IsStatusExclusionDefined
+        {
+            get
+            {
+                // StatusExclusionFlags being a long matters: Enum.IsDefined requires the value's
+                // type to match the enum's underlying type, which is long.
+                return Enum.IsDefined(typeof(StatusIncludeExclude), this.StatusExclusionFlags);
+            }
+        }
+
+        /// <summary>
+        /// Gets the include or exclude flags exactly as they are stored, even if they name no defined status.
+        /// </summary>
+        /// <value>The stored flags.</value>
+        public long StatusExclusionFlags
+        {
+            get
+            {
+                return (long)this.dataObject.flags;
             }
         }
 
@@ -91,6 +142,9 @@
             /// <summary>
             /// Scan queues not in the table are always included from being migrated from OnBase to the workstation.
             /// </summary>
+            /// <remarks>
+            /// <see cref="StatusExclusion"/> also returns this value when the stored flags name no defined member.
+            /// </remarks>
             Included = 1,
 
             /// <summary>
